The direct-method cash flow report has places for the reporting unit's name and address, the year, the unit of measure and the date it was made, but none of them is ever supplied. A printed statement therefore does not say whose it is or which year it covers, and windows opened for two years carry the same title. The year and the preparation date should always be supplied and the year shown in the window title. Callers should be able to give the name, address and unit of measure. Existing calls that pass only a year must keep working.

DisplayReport declares a header table, tblBCTCInfo, with columns such as DiaChiDV, Nam, DVTinh and NgayLap, and then goes straight on to the top-level table. The columns exist but no row is ever put under them, so the report receives a header table with zero rows. Whatever the template prints from those columns has nothing to show, and a statement on paper cannot be told from one for another year.

The window has the same gap. FrmPrintReport gets a fixed caption, "Báo cáo lưu chuyển tiền tệ theo phương pháp trực tiếp", whatever Year is. Because Show is non-modal, a user can have the 2023 and 2024 statements open side by side, and their titles are identical. Both symptoms come from the same omission: the method knows the year and uses it only to work out dates.

Two of the header values need nothing from the caller. Nam is simply Year, and NgayLap is the day the method runs. The other three, TenDV, DiaChiDV and DVTinh, are facts about the reporting unit that this method has no source for. I do not want to invent a lookup or hard-code a name, so those have to come in as arguments.

DisplayReport(int Year) has to stay exactly as callable as it is now. I keep it with the same signature and let it forward to a four-argument overload, passing string.Empty for the three values it does not know. Optional parameters on the existing method would read more briefly, but they change its compiled signature, so any assembly built against the one-argument form would have to be rebuilt. A real overload avoids that.

The unit of measure needs a caution. The new argument is a label only: nothing scales the amounts to match it. If a caller passes "Triệu đồng" while the figures are in đồng, the header is wrong by a factor of a million. For that reason I do not supply a default such as "đồng" in the one-argument form; a blank is honest, a guessed unit is not. The parameter comment says that no conversion takes place, so the responsibility is clear to whoever calls it.

For the row itself I create it with NewRow, set the five columns by name and add it once, right after the columns are declared. The row depends on nothing computed later, so keeping it next to its table is easier to follow than placing it just before the data is bound. Exactly one row matters: the table describes the whole statement, and a second row would probably make the report repeat its body. The DataSet is fresh on every call, so rows cannot accumulate between calls.

The date is stored as text, because columns added by name only are strings. I format it as dd/MM/yyyy, the same day-first order in which the method parses its year-end dates. In a custom format the slash stands for the culture's date separator, so I pass CultureInfo.InvariantCulture, which keeps it a slash on every machine. System.Globalization is already needed for the vi-VN parse at the top of the method, so no new import is called for.

With Year = 2024, the present code hands over a header table with no rows and opens a window titled "Báo cáo lưu chuyển tiền tệ theo phương pháp trực tiếp". With the new code, run on 5 March 2025, DisplayReport(2024) gives one row with Nam "2024", NgayLap "05/03/2025" and empty text in the other three columns, and the title ends in " - Năm 2024". Calling it with "Đơn vị A", "Hà Nội" and "đồng" as well gives the same row with TenDV, DiaChiDV and DVTinh filled with those texts. For 2023 the title ends in " - Năm 2023", so the two windows can be told apart.

Existing callers will notice two things: the longer title and a header that now carries the year and the date. Both are wanted. A year that does not form a valid date still fails in DateTime.Parse before the header row is built, so that behaviour is unaffected. I also have to bring the descriptive comments into line, since the class comment speaks of a single DisplayReport and the opening comment does not mention the header at all.

A test should pin down that the header table has exactly one row, that Nam matches the year passed, that the one-argument form leaves the three unit fields empty, and that the title contains the year. The method opens a form directly, so this is probably easiest to check by hand. One thing still has to be checked in the template: that it actually places the header columns on the page. If it does not, the title already improves and the header values wait in the data source.

@@ -5,8 +5,9 @@
  * through the MucI_ID column. Each line item is a BCTCChiTieu object: it is given a sequence
  * number, a parent number, a caption and a code, its values are computed for the two dates, and it
  * is copied into a new row. The totals 50 and 70 are summed from rows already written, so the
- * order of the blocks matters. The finished DataSet is bound to a Crystal report and shown in a
- * print form.
+ * order of the blocks matters. A third table holds a single header row that says which unit and
+ * which year the statement is for. The finished DataSet is bound to a Crystal report and shown in
+ * a print form whose caption names the year.
  */
 using System;
 using System.Data;
@@ -19,11 +20,22 @@
 namespace ReportGenerators.BaoCaoTaiChinh
 {
     /// <summary>
-    /// Has no state of its own; everything happens inside the static DisplayReport, so each call
-    /// builds a fresh DataSet and a fresh report window.
+    /// Has no state of its own; everything happens inside the static DisplayReport overloads, so
+    /// each call builds a fresh DataSet and a fresh report window.
     /// </summary>
     public class BCLuuChuyenTienTeTrucTiep
     {
+        /// <summary>
+        /// Shows the statement for one year without details of the reporting unit. The header
+        /// still carries the year and the date the report was made; the unit name, its address
+        /// and the unit of measure are left blank.
+        /// </summary>
+        /// <param name="Year">The year the statement covers.</param>
+        public static void DisplayReport(int Year)
+        {
+            DisplayReport(Year, string.Empty, string.Empty, string.Empty);
+        }
+
         /// <summary>
         /// Writes each line item by the same steps: create the BCTCChiTieu, compute it, append an
         /// empty row, fill that row, then reset the counter from Rows.Count. Top-level rows go to
@@ -31,7 +43,14 @@
         /// counter right after its section row was added. Returns as soon as the non-modal form is
         /// shown.
         /// </summary>
-        public static void DisplayReport(int Year)
+        /// <param name="Year">The year the statement covers.</param>
+        /// <param name="TenDV">Name of the reporting unit, printed in the header.</param>
+        /// <param name="DiaChiDV">Address of the reporting unit, printed in the header.</param>
+        /// <param name="DVTinh">
+        /// Unit of measure, printed in the header. It is only a label: the amounts are not
+        /// converted, so it must name the unit they are already in.
+        /// </param>
+        public static void DisplayReport(int Year, string TenDV, string DiaChiDV, string DVTinh)
         {
             // The vi-VN culture reads the text as day/month/year, so for Year = 2024 the string
             // "31/12/2024" gives 31 December 2024. If the text does not form a valid date, Parse
@@ -52,6 +71,17 @@
             tblBCTCInfo.Columns.Add("Nam");
             tblBCTCInfo.Columns.Add("DVTinh");
             tblBCTCInfo.Columns.Add("NgayLap");
+
+            // The header describes the whole statement, so the table gets exactly one row.
+            DataRow drInfo = tblBCTCInfo.NewRow();
+            drInfo["TenDV"] = TenDV;
+            drInfo["DiaChiDV"] = DiaChiDV;
+            drInfo["Nam"] = Year.ToString();
+            drInfo["DVTinh"] = DVTinh;
+            // Stored as text in day/month/year order. The invariant culture keeps "/" as the
+            // separator whatever the regional settings are, for example "05/03/2025".
+            drInfo["NgayLap"] = DateTime.Today.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            tblBCTCInfo.Rows.Add(drInfo);
 
             // Top-level table: holds sections I, II and III and the rows 50, 60 and 70. The two
             // value columns are typed decimal because rows 50 and 70 cast them back to decimal to
@@ -555,7 +585,9 @@
             // dtCTMucI and dtCTMucII.
             rptLuuChuyenTienTeTrucTiep.SetDataSource(dsData);
             // The print form receives the filled report and the window caption.
-            FrmPrintReport frmPrint = new FrmPrintReport(rptLuuChuyenTienTeTrucTiep, "Báo cáo lưu chuyển tiền tệ theo phương pháp trực tiếp");
+            // The year is part of the caption because several report windows can be open at once.
+            string TieuDe = "Báo cáo lưu chuyển tiền tệ theo phương pháp trực tiếp - Năm " + Year.ToString();
+            FrmPrintReport frmPrint = new FrmPrintReport(rptLuuChuyenTienTeTrucTiep, TieuDe);
             // Show is non-modal, so DisplayReport returns at once and the form outlives this call.
             frmPrint.Show();
             // TopMost is set after the form is shown, keeping the report window above the caller's
